When a serial port fails to open, the class gives no reason. Open returns false, and the constructors leave isopned false, but the exception is thrown away. Users cannot tell a missing port from one another program holds or from a bad baud rate. After a failed attempt, a LastError text should say which port failed and why, and a successful open should clear it.

Both ways of opening a port end in `catch (Exception )` blocks that discard the exception. In Open, the catch simply returns false. In openPort, which the three parameterised constructors reach through setSerialPort, the catch is empty and `opened` stays false. The only outcome a caller sees is a boolean or the isopned field. The program's own wrapper does exactly this: it builds a new SerialClass from a port name and baud rate, then returns `MsgCom.isopned`. It has nothing to show the user when that value is false. The exception carried the useful part, and we drop it.

I want to keep the boolean contract, so neither path will rethrow. Letting exceptions escape from Open or from the constructors would break every caller that relies on false or isopned, including the test that expects `Open("/dev/ttyLansaLiaMissing", 9600)` to return false. Instead I add a public string field, LastError, next to isopned and PortName. It uses the same public-field style as those two. Each failed attempt stores a message, and each successful Open() call sets it back to null, so a stale reason never sits beside an open port. A small private static helper builds the text from the port name and the exception type, and both catch blocks share it. The name comes from comPortName in Open and from `_serialPort.PortName` in openPort.

The helper checks the exception types that SerialPort documents for Open and for its constructor. UnauthorizedAccessException means the port is busy or access is denied. ArgumentOutOfRangeException covers a bad setting such as the baud rate. Any other ArgumentException means an invalid port name. IOException, written fully qualified so no new import is needed, covers a missing port or a bad state. Everything else gets a generic message. Order matters here, because ArgumentOutOfRangeException derives from ArgumentException and so must be tested first. Every message ends with the exception's own Message, so no detail is lost. A null comPortName probably fails in the SerialPort constructor with ArgumentNullException, which falls into the invalid-name branch and prints empty quotes instead of crashing the helper.

Take two examples. Today, `Open("COM3", 9600)` with COM3 held by another program returns false and records nothing. Afterwards it still returns false, and LastError reads "Port COM3 is in use by another program or access is denied: " followed by the framework's text. `Open("COM3", 0)` probably fails when the SerialPort constructor rejects the baud rate. It now yields the "rejected a setting such as the baud rate" message instead of silence. A constructor call with a free port leaves LastError null, as before any attempt.

Return values, isopned handling and GetBytes behaviour stay as they are. The comment in Open about what an exception does gets extended to mention the recorded reason. A test should keep the missing-device case returning false and GetBytes giving -1. It should also assert that LastError is non-null and contains "/dev/ttyLansaLiaMissing". On Linux that failure is probably an IOException or one of its subclasses, so the test should not pin the exact wording.

@@ -29,6 +29,12 @@
 
     public string PortName = " ";
 
+    /// <summary>
+    /// Why the last open attempt failed, including the port name; null after a successful open
+    /// or before any attempt.
+    /// </summary>
+    public string LastError = null;
+
 
     public SerialClass()
     {
@@ -63,13 +69,16 @@
 
                 _serialPort.Open();
                 isopned = true;
+                LastError = null;
             }
-            // Any exception, such as a missing or busy port, returns false; isopned is then false
-            // if an earlier port was closed above, and otherwise unchanged.
+            // Any exception, such as a missing or busy port, returns false and stores the reason
+            // in LastError; isopned is then false if an earlier port was closed above, and
+            // otherwise unchanged.
             return true;
         }
-        catch (Exception )
-        {
+        catch (Exception ex)
+        {
+            LastError = describeOpenError(comPortName, ex);
             return false;
         }
     }
@@ -183,11 +192,33 @@
             _serialPort.Open();
             opened = true;
             isopned = true;
-        }
-        catch (Exception )
-        {
+            LastError = null;
+        }
+        catch (Exception ex)
+        {
+            LastError = describeOpenError(_serialPort.PortName, ex);
         }
         return opened;
+    }
+
+    /// <summary>
+    /// 生成打开失败的原因说明
+    /// </summary>
+    /// <param name="portName">串口号</param>
+    /// <param name="ex">打开时的异常</param>
+    /// <returns></returns>
+    private static string describeOpenError(string portName, Exception ex)
+    {
+        // ArgumentOutOfRangeException derives from ArgumentException, so it is checked first.
+        if (ex is UnauthorizedAccessException)
+            return "Port " + portName + " is in use by another program or access is denied: " + ex.Message;
+        if (ex is ArgumentOutOfRangeException)
+            return "Port " + portName + " rejected a setting such as the baud rate: " + ex.Message;
+        if (ex is ArgumentException)
+            return "Port name '" + portName + "' is not a valid serial port name: " + ex.Message;
+        if (ex is System.IO.IOException)
+            return "Port " + portName + " does not exist or is in an invalid state: " + ex.Message;
+        return "Port " + portName + " could not be opened: " + ex.Message;
     }
     /// <summary>
     /// 关闭端口
